The yard view handlers are listed as bare types and built by reflection when the first event of their kind arrives. A row naming a class that is not a handler, or one that cannot be built without arguments, compiles cleanly and fails only in play. Such mistakes should be caught at build time. Keep everything else as it is: the same three event types, handlers made on first use, one instance reused afterwards, and the same error for unsupported types. If a handler's constructor throws, callers should receive that exception itself, not a reflection wrapper.

The dispatch table here is a dictionary from Type to Type. Its values are plain typeof expressions, so the compiler knows nothing about them beyond the fact that the classes exist. The real requirements are that the value derives from YardModelEventViewHandler, is not abstract, and has a public parameterless constructor. They are checked only inside GetYardModelEventViewHandler, by the cast and by Activator.CreateInstance. The comment above that call already admits the constructor requirement, which shows that the code relies on people remembering it.

The trouble is when the check happens. A wrong row does no harm until the first event of that kind reaches the lookup. GardenGameManager asks IsHandled before it subscribes and then starts GetAndPlay as a coroutine on the view. IsHandled only looks at the table's keys, so it answers true for a row whose handler can never be built. The failure then surfaces inside a coroutine, far from the row that caused it. Reflection may also cost something in builds that strip unused managed code, because nothing calls these constructors directly. I treat that as a probable side benefit, since it depends on build settings I would have to check.

The natural fix is for each row to hold code that creates its handler, written as an ordinary new expression returning YardModelEventViewHandler. The compiler then enforces all the requirements at the row itself. The old field name, eventDataTypeToConstructor, already promises something close to this, although what it holds is a type and not a constructor. Once rows carry creation code, the second dictionary keyed by handler type has little reason to exist, so I fold the created instance into the same small object. I call that object HandlerSlot: it owns a creation delegate and the handler it has produced, if any.

I consider two simpler shapes. Putting ready-made handler instances straight into the table is the shortest, but it would build all three handlers as soon as the class is first touched, even by a mere IsHandled query. Today a handler appears only when its event does, and I do not know what the handler constructors do, so I keep that timing. A generic helper with a new() constraint would also give compile-time checks, but it typically still goes through Activator underneath, which keeps the mechanism I want to leave behind.

Take a first ModelEventUnitMovedData. Under the present lines the table yields typeof(YardModelEventUnitMovedViewHandler), typeToHandler has no such key, Activator builds an instance, the cast succeeds, and the instance is added and returned. A second such event finds the key and returns the same object. Under the new lines the table yields a slot whose handler field is null, so the slot runs its delegate, stores the new YardModelEventUnitMovedViewHandler and returns it. The second event finds the field set and gets that same object back.

Now suppose someone changes the moved row to name a class that takes a constructor argument. Today typeof accepts it, IsHandled returns true, and the first move event throws from Activator.CreateInstance. With a new expression in the row, the program does not compile until the argument is supplied. An event type with no row is a different case, and its result does not change: the lookup misses and the same UnityException is thrown, with the same prefix and the type appended.

Two edge cases deserve care. If a handler's constructor throws, this form of Activator.CreateInstance wraps the error in a TargetInvocationException, while a direct call lets the original through. That is a visible difference, and a better one for whoever reads the log. In both versions nothing is stored after such a failure, so the next event tries again. The other case is sharing: the current cache is keyed by handler type, so two event types pointing at one handler type would share an instance. Separate slots would not. The three rows name three different handlers, so nothing changes now, but the comment on the slot should say that sharing means using the same slot.

Several comments have to move with the code. The header says that handlers are created through reflection, which becomes false, and the remark about Activator goes away with the call. The warning that handlers live for the rest of the process and must not keep per-event state remains true and belongs on the slot. Neither version locks around creation; Unity coroutines run on the main thread, so I see no need to add that here.

A test should confirm that each of the three event data types gets its matching handler class, that two lookups with separate event objects of one type return the same reference, and that an unlisted type makes IsHandled false and the lookup throw a UnityException with the existing text. The compile-time guarantee needs no test of its own. The public signatures of IsHandled and GetYardModelEventViewHandler stay as they are, so the manager's calls and the handler subclasses need no changes.

@@ -1,7 +1,7 @@
 /*
  * Routes yard model events to a view handler coroutine per event type. A static table maps each
- * supported event data type to a handler subclass. The first lookup for a type creates that
- * handler through reflection and caches it, so one instance per handler type serves all events.
+ * supported event data type to a slot that knows how to construct its handler subclass. The first
+ * lookup for a type creates that handler and the slot keeps it, so one instance serves all events.
  * GetAndPlay looks up and runs the handler, and Play brackets the subclass's PlayInternal with an
  * increment and a decrement of the event's use count.
  */
@@ -19,27 +19,47 @@
     /// <summary>
     /// Lookup is by exact runtime type, so a subclass of a listed event data type is not matched.
     /// </summary>
-    private static Dictionary<Type, Type> eventDataTypeToConstructor =
-            new Dictionary<Type, Type>()
+    private static Dictionary<Type, HandlerSlot> eventDataTypeToSlot =
+            new Dictionary<Type, HandlerSlot>()
             {
-                { typeof(ModelEventUnitEnteredData), typeof(YardModelEventUnitEnteredViewHandler) },
-                { typeof(ModelEventUnitMovedData), typeof(YardModelEventUnitMovedViewHandler) },
-                { typeof(ModelEventUnitExitedData), typeof(YardModelEventUnitExitedViewHandler) }
+                { typeof(ModelEventUnitEnteredData),
+                  new HandlerSlot(() => new YardModelEventUnitEnteredViewHandler()) },
+                { typeof(ModelEventUnitMovedData),
+                  new HandlerSlot(() => new YardModelEventUnitMovedViewHandler()) },
+                { typeof(ModelEventUnitExitedData),
+                  new HandlerSlot(() => new YardModelEventUnitExitedViewHandler()) }
             };
 
     /// <summary>
-    /// This cache fills lazily and is never cleared, so a handler instance lives for the rest of
-    /// the process and must not keep per-event state.
+    /// Creates one handler on first use and keeps it. A slot is never cleared, so its handler
+    /// lives for the rest of the process and must not keep per-event state. Event data types
+    /// meant to share a handler must be given the same slot.
     /// </summary>
-    private static Dictionary<Type, YardModelEventViewHandler> typeToHandler =
-            new Dictionary<Type, YardModelEventViewHandler>();
+    private sealed class HandlerSlot
+    {
+        private readonly Func<YardModelEventViewHandler> create;
+        private YardModelEventViewHandler handler;
+
+        public HandlerSlot(Func<YardModelEventViewHandler> create)
+        {
+            this.create = create;
+        }
+
+        public YardModelEventViewHandler GetHandler()
+        {
+            if (handler == null)
+                handler = create();
+
+            return handler;
+        }
+    }
 
     /// <summary>
     /// Whether the dispatch table lists this exact event data type.
     /// </summary>
     public static bool IsHandled(Type eventDataType)
     {
-        return eventDataTypeToConstructor.ContainsKey(eventDataType);
+        return eventDataTypeToSlot.ContainsKey(eventDataType);
     }
 
     public static YardModelEventViewHandler GetYardModelEventViewHandler(EventData eventData)
@@ -48,22 +68,13 @@
 
         // An unlisted type throws a UnityException, so callers that may see other events should
         // test IsHandled first.
-        if (!eventDataTypeToConstructor.ContainsKey(eventDataType))
+        HandlerSlot slot;
+        if (!eventDataTypeToSlot.TryGetValue(eventDataType, out slot))
             throw new UnityException(
                     "[YardModelEventViewHandler].GetYardModelEventViewHandler Unsupported Type: "
                     + eventDataType);
 
-        var yardModelEventViewHandlerType = eventDataTypeToConstructor[eventDataType];
-        if (!typeToHandler.ContainsKey(yardModelEventViewHandlerType))
-        {
-            // Activator.CreateInstance needs a public parameterless constructor on each handler
-            // type.
-            var yardModelEventViewHandlerInstance =
-                    (YardModelEventViewHandler)Activator.CreateInstance(yardModelEventViewHandlerType);
-            typeToHandler.Add(yardModelEventViewHandlerType, yardModelEventViewHandlerInstance);
-        }
-
-        return typeToHandler[yardModelEventViewHandlerType];
+        return slot.GetHandler();
     }
 
     public static IEnumerator GetAndPlay(YardGame yardGame, YardGameView yardGameView, EventData eventData)
